The per-segment length values in RuleDataValue sit in three separate numeric blocks, so code holding one cannot work out its segment with simple arithmetic. Rule code needs one dependable way to get the segment number from a value, and to tell when a value is not a segment length, without renumbering anything.

RuleDataValue numbers its members by declaration order, and the summary admits the consequence: SegLength1 to SegLength7 are 13 to 19, SegLength8 to SegLength13 are 47 to 52, and SegLength14 to SegLength25 are 93 to 104. The comment warns that no single offset works, but nothing there helps with it. Anyone holding a value and wanting its segment has to write out the three blocks or list twenty-five cases, and a slip in one of them gives a wrong segment without any error.

The tidy-looking cure would be to move the segment members together after SegLength7, but that shifts the number of every member from MaterialType to SegLength25. Those numbers are probably saved with rules, so I leave the enumeration alone. I put an extension method, SegmentNumber, directly after it instead, so the knowledge of the split lives beside the declaration that causes it. It compares against the named first and last member of each block rather than literal numbers, so it keeps working if a block moves as a whole. The existing summary gets a pointer to it, since that is where a reader meets the problem.

Take SegLength8, which is 47. Subtracting SegLength1 and adding one, which is right for the first block, gives 35; the new method gives 8. For SegLength14, at 93, the same arithmetic gives 81, and the method gives 14. For a member that is no segment length, such as Grouping, the result is null. I prefer null to zero or an exception because rule code probably handles all kinds of value together, and asking whether a value is a segment length is an ordinary question there.

Existing code is unaffected: the loading decision dialog, for one, switches on members such as RuleDataValue.HoleArea, and every member keeps its name and number. A test should pin both ends of each block, so 1, 7, 8, 13, 14 and 25, and check that MaterialType, which follows SegLength7, and FirstIntercept, which follows SegLength13, both give null. If a further segment block is ever declared, the method needs a matching range.

@@ -75,7 +75,8 @@
     /// <summary>
     /// Values follow declaration order from HoleLength = 0 to WaterLevelMetres = 112, and related
     /// groups are split: SegLength1–7 are 13–19, SegLength8–13 are 47–52 and SegLength14–25 are
-    /// 93–104, so no single offset maps a segment number to its value.
+    /// 93–104, so no single offset maps a segment number to its value; use
+    /// RuleDataValueExtensions.SegmentNumber to get the segment number of a value.
     /// </summary>
     public enum RuleDataValue
     {
@@ -202,6 +203,24 @@
         WaterLevelMetres
     }
 
+    public static class RuleDataValueExtensions
+    {
+        /// <summary>
+        /// Returns the segment number, 1 to 25, of a SegLength value, or null for any other value.
+        /// Each range below matches one unbroken block of SegLength members in RuleDataValue.
+        /// </summary>
+        public static int? SegmentNumber(this RuleDataValue value)
+        {
+            if (value >= RuleDataValue.SegLength1 && value <= RuleDataValue.SegLength7)
+                return value - RuleDataValue.SegLength1 + 1;
+            if (value >= RuleDataValue.SegLength8 && value <= RuleDataValue.SegLength13)
+                return value - RuleDataValue.SegLength8 + 8;
+            if (value >= RuleDataValue.SegLength14 && value <= RuleDataValue.SegLength25)
+                return value - RuleDataValue.SegLength14 + 14;
+            return null;
+        }
+    }
+
     /// <summary>
     /// Selects which series IBlastHoleData.GetProfileData returns; Burden is 0 and AVERAGE_BURDEN
     /// 7.
